Save slots do not treat their three kinds alike. An auto-save slot never shows when its file was written, and its contents stay shown or hidden regardless of whether that file exists. Deleting from a quick-save or auto-save slot removes the ordinary save with the same number and leaves the slot's own file in place, so a player can lose the wrong save.

Every slot should show the timestamp of its own file, show its contents only when that file exists, and delete only that file. Ordinary save slots should keep working as they do now.

A panel carries a type, `filePanelType`, with three values in use here: `NormalSave`, `QuickSave` and `AutoSave`. Which file stands behind the slot depends on that type together with the slot number. The trouble is that each operation works out this dependency for itself, and they do not agree. Reading knows all three kinds, the timestamp and the visibility know two, and deletion knows only one.

The read in `SetSaveDataParam` is the complete one. Its switch maps the types to the prefixes `Save`, `AutoSave` and `QuickSave`, and passes each through `RenameSaveFileName` with the slot number. So an auto-save slot can be read and its contents filled in. That tells me the naming for auto saves is already settled, and I do not need to invent anything about where those files live.

The timestamp is where the kinds first part ways. `OnPanelData` sets `dateTime` and `dateText` in one branch for `NormalSave` and another for `QuickSave`, and there is no third. An auto-save panel therefore keeps whatever it held before, even though its file was just read successfully. The two existing branches differ only in the prefix, which is a strong hint that the prefix is the thing to factor out.

Visibility has the same hole. `UpdateFilePanel` asks `IsExistSaveData` for a normal panel and `IsExistQuickSaveData` for a quick one, then turns the fore panel on or off. An auto-save panel matches neither branch, so its fore panel stays in whatever state it was in. An empty auto-save slot can show its fore panel, and a filled one can stay hidden if something hid it earlier.

Deletion is the serious one. `DeleteSaveData` builds its path with the `Save` prefix and the slot's `id`, and never looks at `filePanelType`. Take a quick-save panel with `id` 3. Today it deletes the ordinary save numbered 3, if there is one, and the quick save it represents survives. The panel then sets `isData` to false, although its own file is still there.

With the new lines that same panel resolves its path from `QuickSave` and 3, so only the quick save goes and ordinary save 3 is untouched. The refresh that follows finds no file for the panel and hides the fore panel. For a normal panel with `id` 3 the path is still built from `Save` and 3, so the file that is deleted is the same one as before.

For the display side, consider an auto-save panel with `id` 1 whose file exists. At present the read succeeds, yet neither date branch runs and the date text is not filled. Afterwards `dateTime` is the last-write time of the file built from `AutoSave` and 1, `dateText` shows it, and the fore panel is switched on. If that file is missing, the fore panel is switched off, just as for the other two kinds.

I could add a third branch in the timestamp code, another in the visibility code, and a switch in the deletion. That would fix today's symptoms but leave the same mapping written out in four places, and this is exactly how they drifted apart. I prefer to move the switch out of `SetSaveDataParam` into one helper, `GetSaveFileName`, and have the read, the date, the visibility and the deletion all go through it.

The helper takes the type and slot number as arguments instead of reading the panel's own fields, because `SetSaveDataParam` receives both as parameters and must keep honouring them. A second small method, `GetPanelFilePath`, joins `SaveDataPath` with the name for the panel's own `filePanelType` and `id`. The timestamp code already relied on those two members, so it keeps the same source for its values.

For existence I add `IsExistPanelData`, which asks about the file of the panel's own kind. I leave `IsExistSaveData` and `IsExistQuickSaveData` alone. Other screens call them, and at least one place combines the two with an or, so they answer a question about one fixed kind whatever the panel is. Redefining either to follow the panel type would quietly change what those callers get.

The enum is marked as flags, so a combined value is possible in principle. The present switch leaves the file name empty for it, and the helper returns an empty string too. For deletion that matters: an empty name would leave only the save directory prefix as the path. I therefore call `DeleteFile` only when `IsExistPanelData` is true, and `File.Exists` is false for a directory. Such a panel would now have its fore panel hidden instead of left alone, which seems right since it has no file.

There is one consequence outside this class. Auto-save panels now carry a real `dateTime`, and the screens that move the new icon between panels probably compare those values. An auto save could then win the mark when it is the most recent file. I regard that as correct, since it is the newest data, but it should be checked on the load screen where the kinds probably appear together.

I leave the rest of the deletion sequence as it is: it still goes through `SetSaveDataParam`, clears `isData` and refreshes. The comment beside it states that the `Save` prefix is used whatever the type, and the ones at the timestamp and the fore panel describe auto saves as the exception. All three would become false, so they are rewritten with the code they describe.

A test should place files of all three kinds under the same slot number and delete through a panel of each type in turn, checking that exactly one file disappears and the other two remain. Another should load an auto-save panel with its file present and compare `dateTime` with the file's last-write time, then refresh one without a file and expect the fore panel inactive. Running the normal and quick cases through the same checks guards the behaviour that must not move.

@@ -317,20 +317,9 @@
             thumbnailImage.SetActive(true);
             thumbnailImage.SetupComponent(data.SavePanelThumbnail, panelThumbnail.uigisareawidth, panelThumbnail.uigisareaheight);
 
-            // The timestamp is the file's last-write time. Only the NormalSave and QuickSave
-            // branches set it, so an AutoSave panel keeps its earlier dateTime and dateText.
-            if (filePanelType == FilePanelType.NormalSave)
-            {
-                dateTime = global::System.IO.File.GetLastWriteTime(CaltaDex.System.SaveUtility.SaveDataPath +
-                CaltaDex.System.SaveUtility.RenameSaveFileName("Save", id.ToString()));
-                dateText.text = dateTime.ToString();
-            }
-            if (filePanelType == FilePanelType.QuickSave)
-            {
-                dateTime = global::System.IO.File.GetLastWriteTime(CaltaDex.System.SaveUtility.SaveDataPath +
-                CaltaDex.System.SaveUtility.RenameSaveFileName("QuickSave", id.ToString()));
-                dateText.text = dateTime.ToString();
-            }
+            // The timestamp is the last-write time of the file that belongs to this panel's type.
+            dateTime = global::System.IO.File.GetLastWriteTime(GetPanelFilePath());
+            dateText.text = dateTime.ToString();
         }
 
         private void NoPanelData()
@@ -361,22 +350,7 @@
             }
 
             PackSaveData pack = null;
-            string fileName = string.Empty;
-
-            // Picks the file-name prefix from the panel type; any other value leaves fileName
-            // empty.
-            switch (paneltype)
-            {
-                case FilePanelType.NormalSave:
-                    fileName = CaltaDex.System.SaveUtility.RenameSaveFileName("Save", panelid.ToString());
-                    break;
-                case FilePanelType.AutoSave:
-                    fileName = CaltaDex.System.SaveUtility.RenameSaveFileName("AutoSave", panelid.ToString());
-                    break;
-                case FilePanelType.QuickSave:
-                    fileName = CaltaDex.System.SaveUtility.RenameSaveFileName("QuickSave", panelid.ToString());
-                    break;
-            }
+            string fileName = GetSaveFileName(paneltype, panelid);
 
             DataEncrypt de = new DataEncrypt();
             // On a failed read NoPanelData clears the panel and isData becomes false.
@@ -398,6 +372,35 @@
         }
 
         /// <summary>
+        /// Builds the name of a slot's file. The prefix is picked from the panel type; any value
+        /// other than the three single types gives an empty name.
+        /// </summary>
+        /// <param name="panelType">パネルのタイプ</param>
+        /// <param name="slotId">パネルの番号</param>
+        private static string GetSaveFileName(FilePanelType panelType, int slotId)
+        {
+            switch (panelType)
+            {
+                case FilePanelType.NormalSave:
+                    return CaltaDex.System.SaveUtility.RenameSaveFileName("Save", slotId.ToString());
+                case FilePanelType.AutoSave:
+                    return CaltaDex.System.SaveUtility.RenameSaveFileName("AutoSave", slotId.ToString());
+                case FilePanelType.QuickSave:
+                    return CaltaDex.System.SaveUtility.RenameSaveFileName("QuickSave", slotId.ToString());
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the file behind this panel, taken from its own type and id.
+        /// </summary>
+        private string GetPanelFilePath()
+        {
+            return CaltaDex.System.SaveUtility.SaveDataPath + GetSaveFileName(filePanelType, id);
+        }
+
+        /// <summary>
         /// パネルのロック状態を初期化する関数
         /// </summary>
         /// <param name="isLock"></param>
@@ -471,10 +474,13 @@
         public void DeleteSaveData()
         {
             //Delete PackSaveData
-            SystemUtility.GetInstance().DeleteFile(CaltaDex.System.SaveUtility.SaveDataPath +
-                CaltaDex.System.SaveUtility.RenameSaveFileName("Save", id.ToString()));
-            // Reads the slot again and then refreshes it. The deleted file name is built with the
-            // "Save" prefix whatever filePanelType is.
+            // Only the file of this panel's own type is deleted; files of the other types that
+            // share the same id are left alone.
+            if (IsExistPanelData())
+            {
+                SystemUtility.GetInstance().DeleteFile(GetPanelFilePath());
+            }
+            // Passes the slot through SetSaveDataParam again and then refreshes it.
             SetSaveDataParam(id, filePanelType);
             isData = false;
 
@@ -501,30 +507,8 @@
         /// </summary>
         public void UpdateFilePanel()
         {
-            // The fore panel is shown only when the slot's file exists. AutoSave panels keep their
-            // current visibility.
-            if (filePanelType == FilePanelType.NormalSave)
-            {
-                if (IsExistSaveData())
-                {
-                    SetActiveForePanel(true);
-                }
-                else
-                {
-                    SetActiveForePanel(false);
-                }
-            }
-            else if (filePanelType == FilePanelType.QuickSave)
-            {
-                if (IsExistQuickSaveData())
-                {
-                    SetActiveForePanel(true);
-                }
-                else
-                {
-                    SetActiveForePanel(false);
-                }
-            }
+            // The fore panel is shown only when the file of this panel's own type exists.
+            SetActiveForePanel(IsExistPanelData());
 
             // In Normal all three buttons are made interactive, and each one is shown only if its
             // database entry has uigisvisible set to true.
@@ -594,6 +578,17 @@
                 dataChangeButton.SetActive(false);
                 dataDeleteButton.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// このパネルのタイプに対応するファイルがあるか
+        /// </summary>
+        /// <returns></returns>
+        public bool IsExistPanelData()
+        {
+            // Follows filePanelType, unlike the two checks below, which each look for one fixed
+            // prefix.
+            return global::System.IO.File.Exists(GetPanelFilePath());
         }
 
         /// <summary>
